Camera listing and format probing do not cope well with a slow or failing camera. An exception from the DirectShow lookup takes the whole process down, although the WinRT cameras are already known. A cancelled listing still holds a thread for up to five seconds and then reports success. When a camera takes too long to open for its formats, it is disposed while still opening, and a failure to create the capture object escapes to the caller. Such trouble should cost only the affected result, cancellation should take effect promptly, and no capture should be torn down mid-initialization.

The common thread here is what happens when a camera driver misbehaves. The summary at the top of the file promises that timeouts and the caught failure types yield an empty list instead of an exception. Both the DirectShow lookup and the format query have paths where that is not the case, and both come from how the code stops waiting for work that has not finished or has failed.

The DirectShow side first. `RecordingDirectShowCameras.Extra` runs as the whole body of a dedicated thread, with nothing around it. An exception that leaves a thread's entry delegate is unhandled in .NET and ends the process; the `Join` on the other side never gets to see it. `Extra` probably deals with some failures itself, but that still has to be checked, and this thread should not depend on it. With two cameras in `listed` and an `Extra` that throws, the present lines lose the application rather than the optional third camera. With the new lines the worker turns the failure into an empty list and the caller gets its two cameras.

I catch every exception on that worker rather than a short set of types. The extras are a supplement to a list already in hand, and COM interop maps failure codes to quite a range of exception types, such as `InvalidCastException` for a missing interface. A narrow filter would leave the process exposed to whichever type I forget. The price is that a plain defect inside `Extra` shows up only as missing extras, which I accept for an optional step.

The second weakness is the waiting. `thread.Join(TimeSpan.FromSeconds(5))` takes no token, and `EnumerateAsync` does not pass its token to this stage at all. Suppose the DirectShow lookup needs eight seconds and the caller cancels one second into it. Today the method blocks a thread until the five seconds are up and then returns the WinRT cameras as though nothing had been cancelled. A caller who passes a token expects an `OperationCanceledException` at about the one second mark.

So I let the worker complete a `TaskCompletionSource` and await its task through `WaitAsync`, which takes both the five second limit and the token. A timeout surfaces as `TimeoutException` and becomes the same empty list as before; cancellation is left to propagate. Polling `Join` in short slices would also notice the token, but it would keep a thread occupied for the whole wait, and the method is already asynchronous. I also check the token before starting the thread, so that a cancelled call does not wake up drivers for nothing.

The completion source needs `RunContinuationsAsynchronously`. Without it, the rest of `EnumerateAsync` could run inline on the DirectShow worker from inside `SetResult`, and that thread should do its one job and end. Having the worker always set a result, never an exception, has a second benefit: if it fails after the timeout, there is no faulted task left behind that nobody observes. The worker itself cannot be stopped, so after a timeout or cancellation it runs on until the driver returns, as it does after a timeout today; it remains a background thread and cannot hold the process open.

Now the format query. The `MediaCapture` is held by a `using` declaration, and the method returns an empty list if `InitializeAsync` is not done within five seconds. That return disposes the capture while its initialization is still in progress. For a camera that needs seven seconds to open, the present lines call `Dispose` at second five, with two seconds of initialization still to go. What the driver makes of that is its own affair, and the abandoned task may later fault with nobody looking at it.

With the new lines the same camera still gives an empty format list after five seconds, but the capture is disposed by a continuation at about second seven, when the initialization has really ended. The continuation also reads the task's `Exception`, so a late fault counts as observed. When initialization has already finished, successfully or not, disposal remains immediate and synchronous. That matters because whoever opens the camera next should not have to race a pending release. A camera that opens in one second therefore follows the same order as now: formats are collected into an array, then the capture is disposed.

I considered waiting in `EnumerateFormats` until initialization ends, which would be the simplest safe order, but it would defeat the timeout. Asking the WinRT operation to cancel is another possibility; a stuck driver has no duty to react to it, so the deferred disposal would be needed anyway, and I leave the request out. One consequence to keep in mind is that the apartment scope on the calling thread can end before the late disposal. The continuation runs on the thread pool, whose threads are MTA, and the start bar form already calls this method through `Task.Run`, so I expect that to be sound.

The last gap is where the capture is created. The constructor call sits before the `try`, so an activation failure, probably a `COMException` on a system lacking the media components, bypasses the filter that would turn it into an empty list. Moving creation inside the `try` closes that. It is also why the capture variable becomes nullable: the `finally` block has to cope with a constructor that never returned an object, and with settings that fail before initialization starts, in which case there is no task and the capture is disposed at once.

For callers, the signatures of the public methods do not change, and the five second limits stay. The start bar form calls `EnumerateAsync` without a token, so it never meets the cancellation path. The visible differences are that a DirectShow failure no longer ends the process, that a cancelled token now produces an exception during the DirectShow stage where it used to be ignored, and that a failed capture creation of a caught type yields an empty list.

Tests are awkward because real devices are involved, and the static calls offer no obvious place to substitute a fake. What I would want pinned down is this: a throwing `Extra` leaves the WinRT cameras intact and in order; a token cancelled during a slow lookup ends the call well before five seconds; a lookup that exceeds the limit yields no extras and no exception; and a capture whose initialization outlasts the wait is disposed exactly once, and only after that task has completed. Until there is a seam for it, a slow virtual camera checked by hand is the realistic way to exercise the last one.

@@ -4,7 +4,9 @@
  * gathered on a separate MTA thread, which is handed the WinRT list. EnumerateFormats opens a
  * shared read-only MediaCapture on the device, picks a color frame source through
  * SelectColorSource, converts its formats with ToFormat, then filters and sorts them. Timeouts and
- * the caught failure types yield an empty list instead of an exception.
+ * the caught failure types yield an empty list instead of an exception; a DirectShow failure costs
+ * only the extras. Cancelling EnumerateAsync takes effect in both of its stages. A capture that is
+ * still initializing when its timeout expires is disposed once that initialization has ended.
  */
 using GaldaVio.Core;
 using System.Runtime.InteropServices;
@@ -27,29 +29,54 @@
                 device.Id,
                 string.IsNullOrWhiteSpace(device.Name) ? "Camera" : device.Name))
             .ToArray();
-        var extra = EnumerateDirectShowExtras(listed);
+        var extra = await EnumerateDirectShowExtrasAsync(listed, cancellation).ConfigureAwait(false);
         // WinRT-listed cameras keep their order and come before the DirectShow extras.
         return [.. listed, .. extra];
     }
 
     // WinRT enumeration misses cameras that are exposed only through DirectShow;
     // those are collected separately and appended after the listed cameras.
-    private static IReadOnlyList<RecordingCameraDeviceDescriptor> EnumerateDirectShowExtras(
-        IReadOnlyList<RecordingCameraDeviceDescriptor> listed)
+    private static async Task<IReadOnlyList<RecordingCameraDeviceDescriptor>> EnumerateDirectShowExtrasAsync(
+        IReadOnlyList<RecordingCameraDeviceDescriptor> listed,
+        CancellationToken cancellation)
     {
+        cancellation.ThrowIfCancellationRequested();
+        // Asynchronous continuations keep the caller's code off the worker thread.
+        var completion = new TaskCompletionSource<IReadOnlyList<RecordingCameraDeviceDescriptor>>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         // Device monikers require an MTA thread; the UI thread is STA.
-        IReadOnlyList<RecordingCameraDeviceDescriptor> extra = Array.Empty<RecordingCameraDeviceDescriptor>();
         var thread = new Thread(() =>
-            extra = RecordingDirectShowCameras.Extra(listed))
+        {
+            IReadOnlyList<RecordingCameraDeviceDescriptor> extra;
+            try
+            {
+                extra = RecordingDirectShowCameras.Extra(listed);
+            }
+            catch (Exception)
+            {
+                // An exception leaving this thread would end the process; the extras are optional.
+                extra = Array.Empty<RecordingCameraDeviceDescriptor>();
+            }
+            completion.SetResult(extra);
+        })
         {
             IsBackground = true,
             Name = "GaldaVio DirectShow cameras",
         };
         thread.SetApartmentState(ApartmentState.MTA);
         thread.Start();
-        // Join returns false if the worker is still running after five seconds; the caller then
-        // gets no extras, and the background flag keeps that thread from holding the process open.
-        return thread.Join(TimeSpan.FromSeconds(5)) ? extra : Array.Empty<RecordingCameraDeviceDescriptor>();
+        try
+        {
+            return await completion.Task
+                .WaitAsync(TimeSpan.FromSeconds(5), cancellation)
+                .ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The worker is still running after five seconds; the caller gets no extras, and the
+            // background flag keeps that thread from holding the process open.
+            return Array.Empty<RecordingCameraDeviceDescriptor>();
+        }
     }
 
     public static IReadOnlyList<RecordingCameraFormat> EnumerateFormats(string? deviceId)
@@ -58,9 +85,12 @@
         if (RecordingDirectShowCameras.IsDirectShowId(deviceId))
             return Array.Empty<RecordingCameraFormat>();
         using var apartment = new RoApartmentScope();
-        using var capture = new global::Windows.Media.Capture.MediaCapture();
+        global::Windows.Media.Capture.MediaCapture? capture = null;
+        Task? initialization = null;
         try
         {
+            // Creating the capture can fail just as initializing it can.
+            capture = new global::Windows.Media.Capture.MediaCapture();
             var settings = new global::Windows.Media.Capture.MediaCaptureInitializationSettings
             {
                 StreamingCaptureMode = global::Windows.Media.Capture.StreamingCaptureMode.Video,
@@ -73,7 +103,8 @@
                 settings.VideoDeviceId = deviceId;
             // A faulted initialization surfaces from Wait as an AggregateException, which is why
             // that type is in the catch filter below.
-            if (!capture.InitializeAsync(settings).AsTask().Wait(TimeSpan.FromSeconds(5)))
+            initialization = capture.InitializeAsync(settings).AsTask();
+            if (!initialization.Wait(TimeSpan.FromSeconds(5)))
                 return Array.Empty<RecordingCameraFormat>();
             var source = SelectColorSource(capture);
             if (source is null)
@@ -99,6 +130,34 @@
         {
             return Array.Empty<RecordingCameraFormat>();
         }
+        finally
+        {
+            ReleaseCapture(capture, initialization);
+        }
+    }
+
+    // Disposes the capture at once, or after a pending initialization has ended.
+    private static void ReleaseCapture(
+        global::Windows.Media.Capture.MediaCapture? capture,
+        Task? initialization)
+    {
+        if (capture is null)
+            return;
+        if (initialization is null || initialization.IsCompleted)
+        {
+            capture.Dispose();
+            return;
+        }
+        _ = initialization.ContinueWith(
+            finished =>
+            {
+                // Reading the exception marks a late failure as observed.
+                _ = finished.Exception;
+                capture.Dispose();
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
     }
 
     internal static RecordingCameraFormat ToFormat(global::Windows.Media.Capture.Frames.MediaFrameFormat format)
